A playlist opened in project mode autoplays the clip named by its edit filter reference. When there is no reference, autoplay fails with an exception. When the reference names no clip, an empty id is passed on for playback. In both cases the playlist should start the way playlists in other modes do. Project playlists that do name a clip must behave as before.

`TryAutoPlay` decides on the opening mode alone. If `PlaylistType.OpeningModes` has the `Project` flag, it reads `EditFilterRef.ClipId` and passes the result to `PlayItemById` with autoplay on. Otherwise it calls `TimelinePanel.TryAutoPlay()`. The project branch therefore assumes that a reference exists and that it names a clip, and nothing in the method checks either assumption. The code that creates this view model passes its own `editFilterRef` straight through, so a missing reference would probably arrive here unchanged.

Two inputs show the problem. With the `Project` flag set and `EditFilterRef` null, the present code throws a `NullReferenceException` while reading `ClipId`. With a reference whose `ClipId` is an empty string, it calls `PlayItemById("", true)`, which probably matches no clip, and the panel's own choice is never tried. Under the new lines both inputs reach `TimelinePanel.TryAutoPlay()`. A reference with `ClipId` "clip-7" still results in `PlayItemById("clip-7", true)`, and a playlist without the `Project` flag still goes to the panel whatever the reference holds.

The fallback is the right result because the panel already chooses what to play for every other mode, so a project playlist without a named clip needs no third behaviour. Writing `EditFilterRef?.ClipId` would only remove the exception: it would pass null to `PlayItemById` and still skip the panel. Making `PlayItemById` ignore empty ids would have the same gap, and it would also affect any other caller of that public method. Rejecting a missing reference in the constructor would be too strict, since the other modes never read it. `EditFilterRef` is also an internal field that is not readonly, so the value that counts is the one present when autoplay runs.

I put the decision in a small private method, `TryGetProjectClipId`, which returns true only when the mode is project and the reference names a clip. One property pattern covers a null reference, a null `ClipId` and an empty `ClipId`, so `TryAutoPlay` is left with a plain choice between the named clip and the panel. An id that is not empty but belongs to no clip in the edit is a different case. It still goes to `PlayItemById` as it does now, because deciding whether a clip exists is probably the panel's job. The summary on `EditFilterRef` has to mention the fallback too, since at present it only says that the id is read in project mode.

Tests should pin down project mode with a null reference, with a null `ClipId` and with an empty one, and expect the panel's `TryAutoPlay` to be called exactly once with no call to play by id. A project playlist with a real id should play that id with autoplay on and leave the panel's own choice alone. One further case should set a real id without the `Project` flag and expect the panel to choose.

@@ -56,7 +56,8 @@
     private CustomerEditState _edit;
     private IEnumerable<CustomerClipState> _clips;
     /// <summary>
-    /// TryAutoPlay reads its ClipId when the playlist opens in project mode.
+    /// TryAutoPlay reads its ClipId when the playlist opens in project mode. It may be null or name
+    /// no clip, and then the panel chooses what to play.
     /// </summary>
     internal EditFilterReference EditFilterRef;
     private SequencerPanelViewModel _timelinePanel;
@@ -284,16 +285,37 @@
 
     public void TryAutoPlay()
     {
-        // Project-mode playlists start the clip named by EditFilterRef with autoplay on. Every
-        // other mode leaves the choice to the panel's own TryAutoPlay.
-        if (PlaylistType.OpeningModes.HasFlag(PlaylistOpeningModes.Project))
-        {
-            PlayItemById(EditFilterRef.ClipId, true);
+        // Project-mode playlists start the clip named by EditFilterRef with autoplay on. Without
+        // such a clip, and in every other mode, the choice is left to the panel's own TryAutoPlay.
+        if (TryGetProjectClipId(out var clipId))
+        {
+            PlayItemById(clipId, true);
         }
         else
         {
             TimelinePanel.TryAutoPlay();
         }
+    }
+
+    /// <summary>
+    /// True only when the playlist opens in project mode and EditFilterRef names a clip.
+    /// </summary>
+    private bool TryGetProjectClipId(out string clipId)
+    {
+        clipId = null;
+        if (!PlaylistType.OpeningModes.HasFlag(PlaylistOpeningModes.Project))
+        {
+            return false;
+        }
+
+        // The pattern fails for a null reference as well as for a null or empty ClipId.
+        if (EditFilterRef is { ClipId: { Length: > 0 } projectClipId })
+        {
+            clipId = projectClipId;
+            return true;
+        }
+
+        return false;
     }
         
     public void SetParentDialog(DialogViewModel parent)
